In the intro scene, the system popup screen is created after the intro screen. The lobby already puts its popup screens ahead of the lobby screen, because that screen sends requests with a popup as soon as it shows. An intro screen that needs a popup while it starts up would reach for one that has not been set up yet. Popup screens should come ahead of the screens that may use them in every scene, so that start-up order is dependable. The lobby's objects, names and order must stay as they are.

The two scene builders disagree about order. BuildLobby hangs UIScreen_Popup and UIScreen_SystemPopup under the root before it adds UIScreen_Lobby, and its comment says why: the lobby sends its first requests, with their network block popup, as it shows. BuildIntro does the opposite. It adds UIScreen_Intro straight after making the root, fills its fields, and only then adds UIScreen_SystemPopup, just before Instantiate.

That matters because the whole tree is instantiated in one call and the screens wake as part of it. The lobby comment only makes sense if earlier children are ready before later ones, so I take tree order to be wake order here; how the host's Instantiate walks the children still has to be checked. On that basis, when UIScreen_Intro wakes, the system popup beside it has not woken. If the intro asks for a popup at that point, which it probably can when something goes wrong early, the popup screen is not ready to answer.

The smallest cure would be to move the one popup line in BuildIntro up above the intro screen. That works today, but the rule would still live in a comment inside one builder, and the intro shows how easily the other builder misses it. Both builders start by calling UIRoot, so that is the natural place for the rule. I let UIRoot take the popup screen types the scene wants and add them right after the camera, before it returns. A builder can then only add its own screens after the popups it has named.

For the intro, the children of the root are today Camera, UIScreen_Intro, UIScreen_SystemPopup, in that order. With the popup type passed to UIRoot they become Camera, UIScreen_SystemPopup, UIScreen_Intro. For the lobby the children begin Camera, UIScreen_Popup, UIScreen_SystemPopup, UIScreen_Lobby, and passing the two popup types in that same order gives exactly the same sequence. The object names stay too: the node name comes from the type's Name, which leaves out any namespace, so typeof(UIScreen_SystemPopup) still yields "UIScreen_SystemPopup", the string written out by hand now.

The one visible effect is that the intro screen moves from child index 1 to index 2 under its root, and the popup from 2 to 1. Anything that finds these objects by name or by component is unaffected. Something that reached them by sibling position would notice, though that would be an odd way to find a screen and is probably not done; a quick search settles it. Drawing order under NGUI is normally decided by panel depth rather than by sibling position, so I do not expect the popup to fall behind the intro, but it is worth a look on screen. Outside this class, the host calls Scenes.Register(options), and that call is not touched.

UIRoot takes the types as a params array, so a scene with no popups can still call it with nothing and get just the root and camera. The types go through Prefabs.Node and Prefabs.Child in the same shape as the calls they replace, so no new behaviour is asked of either helper. The comments have to follow: the reason for the order moves from the lobby to UIRoot, where the order is now made, and the lobby's description should say the popup screens come ahead of it and not merely beside it.

A test should load Scene_Intro and check that UIScreen_SystemPopup precedes UIScreen_Intro among the root's children, and that the root holds exactly one of each, since leaving the old line in place would produce two popups. A matching check on Scene_Lobby should pin both popup screens ahead of UIScreen_Lobby, in their present order. If the host can record wake order, asserting that directly would be stronger, because it is the behaviour the ordering exists to secure.

@@ -16,38 +16,41 @@
 		EngineHost.RegisterScene("Scene_Lobby", BuildLobby);
 	}
 
-	// An NGUI root with its camera (tagged MainCamera for Camera.main).
-	static GameObject UIRoot()
+	// An NGUI root with its camera (tagged MainCamera for Camera.main), then the popup screens of
+	// the scene, in the order given.
+	// The popup screens go in here, ahead of whatever the builder adds next, because a screen may
+	// want a popup as soon as it shows: the lobby sends its first requests (with their network
+	// block popup) at that point, and the popup screen has to be awake by then.
+	static GameObject UIRoot(params Type[] popups)
 	{
 		GameObject root = Prefabs.Node("UI Root", typeof(UIRoot));
 		GameObject camera = Prefabs.Child(root, Prefabs.Node("Camera", typeof(Camera), typeof(UICamera)));
 		camera.tag = "MainCamera";
+		foreach (Type popup in popups)
+			Prefabs.Child(root, Prefabs.Node(popup.Name, popup));
 		return root;
 	}
 
+	// The intro: its screen, with the root and the string table the scene file wired into it, after
+	// the system popup screen.
 	static void BuildIntro()
 	{
-		GameObject root = UIRoot();
+		GameObject root = UIRoot(typeof(UIScreen_SystemPopup));
 		GameObject intro = Prefabs.Child(root, Prefabs.Node("UIScreen_Intro", typeof(UIScreen_Intro)));
 		UIScreen_Intro screen = intro.GetComponent<UIScreen_Intro>();
 		typeof(UIScreen_Intro).GetField("_Root", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(screen, root.GetComponent<UIRoot>());
 		string table = Path.Combine(_options.AssetsDir, "IntroStringTable.csv");
 		typeof(UIScreen_Intro).GetField("_Text_IntroStringTable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 			.SetValue(screen, Prefabs.Pack("IntroStringTable", File.ReadAllText(table)));
-		Prefabs.Child(root, Prefabs.Node("UIScreen_SystemPopup", typeof(UIScreen_SystemPopup)));
 		UnityEngine.Object.Instantiate(root).name = "UI Root";
 	}
 
 	// The lobby: its screen with the tab screens under it (the deck screen holding one slot for
-	// each of the three decks the game sets up, each with its info and in-game views), the popup
-	// screens beside it.
+	// each of the three decks the game sets up, each with its info and in-game views), after the
+	// popup screens.
 	static void BuildLobby()
 	{
-		GameObject root = UIRoot();
-		// The popup screens first: the lobby sends its first requests (with their network block
-		// popup) as it shows.
-		Prefabs.Child(root, Prefabs.Node("UIScreen_Popup", typeof(UIScreen_Popup)));
-		Prefabs.Child(root, Prefabs.Node("UIScreen_SystemPopup", typeof(UIScreen_SystemPopup)));
+		GameObject root = UIRoot(typeof(UIScreen_Popup), typeof(UIScreen_SystemPopup));
 		GameObject lobby = Prefabs.Child(root, Prefabs.Node("UIScreen_Lobby", typeof(UIScreen_Lobby)));
 		GameObject deck = Prefabs.Child(lobby, Prefabs.Node("UIScreen_BattleDeck", typeof(UIScreen_BattleDeck)));
 		for (int i = 0; i < 3; i++)
